Every call in ToolService repeats the same plumbing: wrap the request, assemble the address with the same fixed parts, then pass the same trailing arguments to PostWithRetry. Only the types and the first two address parts really differ, yet that is buried in ten near-identical long lines. A comment in operationRecordList even warns that changing those values in one method would make it drift from the others.

Please state the shared part once, so each method shows only what is specific to its endpoint. Public signatures, addresses, request bodies and retry arguments must stay exactly as they are.

The class has ten public methods that talk to the service, and all ten have the same body. Each one builds a PostData around a request, calls BuildUrl with four parts, and hands the result to KuaishouHttpClient.PostWithRetry together with the header, one more string-table entry, the number 3 and false. Reading any two of them side by side, I have to scan a very long line to find the few tokens that differ.

What really varies is small. The response type and request type differ, and so do the first two arguments to BuildUrl. The third argument is the same literal everywhere, the fourth is always Resources.StringTable.Get(1620), and the tail after the PostData is always Resources.StringTable.Get(1032), 3, false. Those shared values are written out ten times, with nothing that keeps them in step.

The code already admits this is fragile. The comment inside operationRecordList says that the same key and trailing arguments recur in every method, and that changing them there alone would make that call differ from the rest. A comment like that does the work the structure should do, and it sits in only one of the ten places. Someone who opens keywordQuery and adjusts the 3 gets no warning at all.

So I want one private generic method, PostToolRequest, that owns everything common. It takes the header, the two varying address parts and the request, wraps the request, builds the address and makes the PostWithRetry call. Each public method except creativeWordStyles then shrinks to a single return that names its types, its two address parts and its request. The warning turns into a description of the helper, where it is true by construction.

I considered extracting only the address, since BuildUrl is the most visibly repeated expression. That leaves the PostData line and the trailing arguments repeated ten times, and the trailing arguments are exactly what the existing comment worries about. Naming constants for 3 and false has the same flaw: every method still has to remember to pass them. Taking the whole call is the smallest step that removes the risk.

Another option is to move the helper up into serviceBasic so that sibling services share it. I do not want that here. I only know that these ten calls agree on their fixed values; whether other services use the same ones still has to be checked, and a private method in this class cannot disturb any of them.

The helper receives the two address parts as strings, not as string-table numbers. Passing the numbers would make the calls shorter, but keyFrame gives a literal as its second part instead of a table entry, so it would need a special case. With strings, keyFrame fits the same signature as the rest, and each lookup stays visible in the method it belongs to.

To follow one call through, take operationRecordList with some header and request. Today BuildUrl receives the entries for 1772 and 3328, the literal, and the entry for 1620, and PostWithRetry then gets the header, that address, the PostData, the entry for 1032, 3 and false. With the helper, 1772 and 3328 arrive as firstPart and secondPart, the other two parts are filled in, and PostWithRetry sees the same six arguments in the same order, with the same type arguments.

The odd one out is creativeWordStyles, which takes an account number and not a request. With accountId 42 it currently wraps a new getInfoRequest whose advertiser_id is 42 and posts it to the address made from 3464 and 3434. I keep that construction in the method, as a local named req, and pass it on. The body still carries advertiser_id 42, and the comments about the defaults and the shared second part remain accurate.

Generics need a little care. A concrete call can satisfy a type constraint silently, while a generic method has to state it. I declare both type parameters as class, new(). Every response type used here is a plain class or a List, and every request is a plain class that can be created without arguments, so all ten calls qualify. Should PostData or PostWithRetry ask for either property, the helper probably compiles without further work; that is worth confirming with a build.

There is one small difference in ordering. Today the PostData is created before any string-table lookup; afterwards the first two lookups run as arguments, before the helper creates the PostData. I expect these lookups to be plain reads, so nothing should depend on that order. The request object itself is still passed through untouched, and a null request reaches the PostData constructor just as it does now.

Callers should notice nothing. The public method names, parameters and return types stay as they are, and the helper is private, so it adds nothing to the surface. I also leave the request and response classes alone. Several requests repeat advertiser_id, and a common base class is tempting, but it could change how a body is serialised, which is a risk this cleanup does not need to take.

The comments have to move along with the code. The opening comment says each public method wraps its own request and builds its own address, which stops being true, so it should describe the hand-over to PostToolRequest. The note inside operationRecordList goes away, because its warning no longer applies there, and its content lives on in the summary above the helper.

A test should pin down what reaches PostWithRetry for each of the ten methods: the address, the body and the trailing arguments, compared with what the present code sends. The mistake to fear is a swapped or miscopied pair of address parts, so I would cover every method and not just a sample. The pairs 1772 with 3434 and 3464 with 3434 deserve particular attention, because creativeWord and creativeWordStyles differ only in the first part.

@@ -1,6 +1,7 @@
 /*
- * Calls a set of advertising tool endpoints. Each public method wraps its request object in a
- * PostData, builds an address with the inherited BuildUrl from string-table entries, and passes
+ * Calls a set of advertising tool endpoints. Each public method picks the two address parts that
+ * identify its endpoint and hands them, with its request object, to PostToolRequest. That helper
+ * wraps the request in a PostData, builds the address with the inherited BuildUrl, and passes
  * both, with the caller's AuthHeader, to KuaishouHttpClient.PostWithRetry. That call returns a
  * Result typed to the matching nested response class. The nested classes are the request bodies
  * and response shapes. The methods share no state and need no call order, since each call stands
@@ -16,6 +17,24 @@
     /// reaches the network only through PostWithRetry.
     /// </summary>
     public class ToolService : serviceBasic {
+        /// <summary>
+        /// Sends one tool request. firstPart and secondPart are the only address parts that vary
+        /// between endpoints. The other two parts and the trailing arguments to PostWithRetry are
+        /// the same for every method of this class, so they are set only here.
+        /// </summary>
+        private Result<TResponse> PostToolRequest<TResponse, TRequest>(AuthHeader header, string firstPart, string secondPart, TRequest req)
+            where TResponse : class, new()
+            where TRequest : class, new() {
+            PostData<TRequest> o = new PostData<TRequest>(req);
+            return KuaishouHttpClient.PostWithRetry<TResponse, TRequest>(
+                header,
+                BuildUrl(firstPart, secondPart, "", Resources.StringTable.Get(1620)),
+                o,
+                Resources.StringTable.Get(1032),
+                3,
+                false);
+        }
+
         #region 投放工具 - 获取操作记录
 
         /// <summary>
@@ -23,12 +42,8 @@
         /// from getRequest travel in the same body as the three codes declared below.
         /// </summary>
         public Result<getOperationRecordResponse> operationRecordList(AuthHeader header, getOperationRecordRequest req) {
-            PostData<getOperationRecordRequest> o = new PostData<getOperationRecordRequest>(req);
-            // BuildUrl takes four parts, and here the third is an empty string. The same
-            // string-table key and the same trailing arguments to PostWithRetry recur in every
-            // method of this class, so changing them here alone would make this call differ from
-            // the rest.
-            return KuaishouHttpClient.PostWithRetry<getOperationRecordResponse, getOperationRecordRequest>(header, BuildUrl(Resources.StringTable.Get(1772), Resources.StringTable.Get(3328), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<getOperationRecordResponse, getOperationRecordRequest>(
+                header, Resources.StringTable.Get(1772), Resources.StringTable.Get(3328), req);
         }
 
         /// <summary>
@@ -101,8 +116,8 @@
         /// wrapper object with a count.
         /// </summary>
         public Result<List<getTargetingTagsResponse>> getTargetingTags(AuthHeader header, getTargetingTagsRequest req) {
-            PostData<getTargetingTagsRequest> o = new PostData<getTargetingTagsRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<List<getTargetingTagsResponse>, getTargetingTagsRequest>(header, BuildUrl(Resources.StringTable.Get(1772), Resources.StringTable.Get(3364), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<List<getTargetingTagsResponse>, getTargetingTagsRequest>(
+                header, Resources.StringTable.Get(1772), Resources.StringTable.Get(3364), req);
         }
 
         [Serializable]
@@ -127,8 +142,8 @@
         /// the same second-to-fourth pattern. The result maps an app name search to app ids.
         /// </summary>
         public Result<List<appSearchResponse>> appSearch(AuthHeader header, appSearchRequest req) {
-            PostData<appSearchRequest> o = new PostData<appSearchRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<List<appSearchResponse>, appSearchRequest>(header, BuildUrl(Resources.StringTable.Get(3396), Resources.StringTable.Get(2504), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<List<appSearchResponse>, appSearchRequest>(
+                header, Resources.StringTable.Get(3396), Resources.StringTable.Get(2504), req);
         }
 
         [Serializable]
@@ -153,8 +168,8 @@
         /// result is a plain list of strings, with no id or other structure per frame.
         /// </summary>
         public Result<List<string>> keyFrame(AuthHeader header, getKeyFrameRequest req) {
-            PostData<getKeyFrameRequest> o = new PostData<getKeyFrameRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<List<string>, getKeyFrameRequest>(header, BuildUrl(Resources.StringTable.Get(3412), "", "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<List<string>, getKeyFrameRequest>(
+                header, Resources.StringTable.Get(3412), "", req);
         }
 
         [Serializable]
@@ -175,8 +190,8 @@
         /// creativeWordStyles uses the same type.
         /// </summary>
         public Result<List<getCreativeWordResponse>> creativeWord(AuthHeader header, getInfoRequest req) {
-            PostData<getInfoRequest> o = new PostData<getInfoRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<List<getCreativeWordResponse>, getInfoRequest>(header, BuildUrl(Resources.StringTable.Get(1772), Resources.StringTable.Get(3434), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<List<getCreativeWordResponse>, getInfoRequest>(
+                header, Resources.StringTable.Get(1772), Resources.StringTable.Get(3434), req);
         }
 
         public class getCreativeWordResponse {
@@ -203,10 +218,11 @@
         public Result<List<getCreativeWordStylesResponse>> creativeWordStyles(AuthHeader header, long accountId) {
             // Builds the request itself from accountId, setting only advertiser_id, so any other
             // member of getInfoRequest keeps its default.
-            PostData<getInfoRequest> o = new PostData<getInfoRequest>(new getInfoRequest() { advertiser_id = accountId });
+            getInfoRequest req = new getInfoRequest() { advertiser_id = accountId };
             // Shares the second URL part with creativeWord but uses a different first part, so the
             // two calls reach different endpoints.
-            return KuaishouHttpClient.PostWithRetry<List<getCreativeWordStylesResponse>, getInfoRequest>(header, BuildUrl(Resources.StringTable.Get(3464), Resources.StringTable.Get(3434), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<List<getCreativeWordStylesResponse>, getInfoRequest>(
+                header, Resources.StringTable.Get(3464), Resources.StringTable.Get(3434), req);
         }
 
         public class getCreativeWordStylesResponse {
@@ -230,8 +246,8 @@
         #region 投放工具 - 获取转化列表
 
         public Result<convertListResponse> convertList(AuthHeader header, convertListRequest req) {
-            PostData<convertListRequest> o = new PostData<convertListRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<convertListResponse, convertListRequest>(header, BuildUrl(Resources.StringTable.Get(1772), Resources.StringTable.Get(3480), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<convertListResponse, convertListRequest>(
+                header, Resources.StringTable.Get(1772), Resources.StringTable.Get(3480), req);
         }
 
         [Serializable]
@@ -294,8 +310,8 @@
         /// the audience the count is for.
         /// </summary>
         public Result<audiencePredictionResponse> audiencePrediction(AuthHeader header, audiencePredictionRequest req) {
-            PostData<audiencePredictionRequest> o = new PostData<audiencePredictionRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<audiencePredictionResponse, audiencePredictionRequest>(header, BuildUrl(Resources.StringTable.Get(3498), Resources.StringTable.Get(3522), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<audiencePredictionResponse, audiencePredictionRequest>(
+                header, Resources.StringTable.Get(3498), Resources.StringTable.Get(3522), req);
         }
 
         [Serializable]
@@ -353,8 +369,8 @@
         /// separate trees, behavior and interest.
         /// </summary>
         public Result<getBehaviorInterestResponse> behaviorInterest(AuthHeader header, getBehaviorInterestRequest req) {
-            PostData<getBehaviorInterestRequest> o = new PostData<getBehaviorInterestRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<getBehaviorInterestResponse, getBehaviorInterestRequest>(header, BuildUrl(Resources.StringTable.Get(3542), Resources.StringTable.Get(3580), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<getBehaviorInterestResponse, getBehaviorInterestRequest>(
+                header, Resources.StringTable.Get(3542), Resources.StringTable.Get(3580), req);
         }
 
         [Serializable]
@@ -402,8 +418,8 @@
         /// not decided in this method.
         /// </summary>
         public Result<keywordQueryResponse> keywordQuery(AuthHeader header, keywordQueryRequest req) {
-            PostData<keywordQueryRequest> o = new PostData<keywordQueryRequest>(req);
-            return KuaishouHttpClient.PostWithRetry<keywordQueryResponse, keywordQueryRequest>(header, BuildUrl(Resources.StringTable.Get(3594), Resources.StringTable.Get(3608), "", Resources.StringTable.Get(1620)), o, Resources.StringTable.Get(1032), 3, false);
+            return PostToolRequest<keywordQueryResponse, keywordQueryRequest>(
+                header, Resources.StringTable.Get(3594), Resources.StringTable.Get(3608), req);
         }
 
         [Serializable]
